The pension management list silently ignores two criteria it receives in the request filter. If only an end date is given, requests made after that date still appear. If an employee is chosen, requests from every other employee of the entity still appear. Users get a list wider than what they asked for, with no sign that a criterion was dropped. We want an end date on its own to limit the list to requests up to that date, however old, and a chosen employee to limit it to that employee's requests. Filters using neither must behave as they do now.

CargarFiltroGestionPension starts from PrestacionPension_MVPE, joins Prestacion_MPE on CODPRESTACION, keeps the rows whose CODENTIDAD equals codEntidad, and then drops the parent row with Select(x => x.ce). From that point only view columns are left to filter on. The date condition comes later and sits entirely inside the check on FechaIniSolicitud.HasValue. With no start date, the end date is never read, and the comment above that check says as much.

The employee gap has a related cause. The employee code belongs to Prestacion_MPE, and by the time the optional filters run that row has been projected away. The document validation list takes the same filtro object, so a value in CodEmpleado can arrive here quite naturally, and nothing in the join reacts to it. Silence is the worst part: the user sees a plausible list and has no reason to doubt it.

For the employee I narrow Prestacion_MPE before the join instead of after it. I build a prestaciones query restricted by CODENTIDAD, add the CODEMPLEADO condition when CodEmpleado has a value, and join the view to that. The join can then return ce directly, so the anonymous pair and the trailing Select have no job left. The alternative is to filter on CODEMPLEADO through the view, but I don't know that the view has such a column, whereas the parent table does carry the code. Filtering an inner source or filtering the joined pair means the same thing for an inner join, so the entity restriction keeps its meaning.

For the dates I add an else branch that runs only when the start is missing and the end is present, with the single condition FECHASOLICITUD <= FechaFinSolicitud. I considered inventing a start date, in the way the first branch invents an end date of 31 December next year. That is risky on this side: a made-up start of, say, January last year combined with an end date three years back gives an inverted range and an empty list. An open start always does what an "up to" date says.

Take a filter with only FechaFinSolicitud set to 2024-03-31 and three requests dated 2023-11-10, 2024-03-31 at midnight and 2024-05-02. Today no date condition is added, so all three pass this step. With the new branch the first two pass and the May one does not. Likewise, if entity 5 has requests from employees 120 and 340 and CodEmpleado is 120, today both sets come through the join; afterwards only those of 120 do.

Some edges stay deliberately as they are. The end bound remains inclusive with <=, as in the existing range, so a request stamped later during the final day falls outside when the end date is at midnight; changing that would alter results for ranges that already work. A null FECHASOLICITUD does not satisfy the new comparison in SQL, so such rows do not match an end-only filter. The new branch also writes nothing into filtro: FechaIniSolicitud stays null, while a start without an end still gets its end date filled in as before.

Callers need no change, because the signature is the same and both criteria are already part of the filter object. What does need checking is whether any screen fills CodEmpleado on this path without meaning to restrict the list, since that value now counts. The method summary and the comment over the date check have to change too, as the latter would otherwise describe the very gap being closed.

Tests should pin down the end-only case with a request on each side of the bound and one exactly on it, and assert that the start date is still null afterwards. They should also cover an employee filter with two employees in the same entity, the same employee with a request under another entity, and both criteria together. A case with neither criterion, and one with only a start date, protect today's behaviour.

@@ -184,20 +184,23 @@
         }
         /// <summary>
         /// Composes filters over the PrestacionPension_MVPE view joined to Prestacion_MPE, which
-        /// supplies the entity code. Every Where stays on IQueryable, so all the filters translate
-        /// into one SQL query that runs at ToList.
+        /// supplies the entity code and the employee code. Every Where stays on IQueryable, so all
+        /// the filters translate into one SQL query that runs at ToList. The request date can be
+        /// limited by a start date, an end date or both.
         /// </summary>
         public List<FiltroPensionItem_TO> CargarFiltroGestionPension(FiltroPensionViewModel_TO filtro, bool validarUsuario, List<decimal> estadosValidos, decimal codEntidad)
         {
+            // The entity and the employee belong to the parent Prestacion_MPE row, so both
+            // restrictions are applied to it before the join.
+            var prestaciones = _peContexto.Prestacion_MPE
+                .Where(p => p.CODENTIDAD == codEntidad);
+
+            if (filtro.CodEmpleado.HasValue)
+                prestaciones = prestaciones.Where(p => (decimal?)p.CODEMPLEADO == filtro.CodEmpleado);
+
             var detalle = _peContexto.PrestacionPension_MVPE
-                .Join(_peContexto.Prestacion_MPE, ce => ce.CODPRESTACION, p => p.CODPRESTACION,
-                    (ce, p) => new
-                    {
-                        ce,
-                        p
-                    })
-                .Where(x => x.p.CODENTIDAD == codEntidad)
-                .Select(x => x.ce);
+                .Join(prestaciones, ce => ce.CODPRESTACION, p => p.CODPRESTACION,
+                    (ce, p) => ce);
 
             // The cast to decimal? lets the column be compared directly with the nullable filter
             // value inside the expression tree.
@@ -213,15 +216,20 @@
             if (estadosValidos.Any())
                 detalle = detalle.Where(x => estadosValidos.Contains(x.CODESTADOPRESTACIONPENSION));
 
-            // Only this branch adds a date condition, so a filter that carries only an end date
-            // adds no date restriction here. A missing end date is set to the last day of next
-            // year and written back into filtro.
+            // With a start date, a missing end date is set to the last day of next year and written
+            // back into filtro. With only an end date, the range stays open at the start and filtro
+            // is left as it came.
             if (filtro.FechaIniSolicitud.HasValue)
             {
                 if (!filtro.FechaFinSolicitud.HasValue)
                     filtro.FechaFinSolicitud = new DateTime(DateTime.Now.Year + 1, 12, 31);
 
                 detalle = detalle.Where(x => x.FECHASOLICITUD >= filtro.FechaIniSolicitud && x.FECHASOLICITUD <= filtro.FechaFinSolicitud);
+            }
+            else if (filtro.FechaFinSolicitud.HasValue)
+            {
+                // No start date is assumed, so old requests are still listed.
+                detalle = detalle.Where(x => x.FECHASOLICITUD <= filtro.FechaFinSolicitud);
             }
 
             if (filtro.CodEstadoSolicitud.HasValue)
